The additional charges listing can only be requested for a whole transaction date. Someone checking one client's charges has to receive every client's rows and pick theirs out. Let callers optionally narrow the listing to a single client ID, with date-only requests behaving as they do today.

getAdditionalChargesDetails takes nothing but TransDate, and the list built from the rows goes into listContainer as it is. Nothing in between can narrow it, so a caller interested in one client carries the whole day's charges across serialisation and filters them afterwards. Each charge is already a mapped object with its own client ID, so the information needed to narrow the list is at hand just before it is added.

I add an optional BOID parameter defaulting to null. Existing callers pass only a date and cast the first container entry to a list of modAdditionalCharges; both habits keep working. Pushing the client ID down into the data layer would read fewer rows, but it would need a different query contract there, and this need doesn't justify that. Filtering the mapped list keeps the change in one method. A separate method for one client would repeat the mapping for little gain.

Suppose a date has two charges, one for 1201000000000001 and one for 1201000000000002. Today the date alone is all I can pass, and both come back. Afterwards the date alone still gives both, while adding "1201000000000001" gives a list of one. An ID with no charges that day gives an empty list that is still placed in the container, so reading the first entry stays safe when rows were fetched. A null or blank ID means no filter. I trim both sides and ignore case, because padding or letter case in an ID shouldn't hide a client's charges, and a charge with a null ID simply doesn't match.

The branch log is written after this point, so any row count it carries probably reflects the narrowed list, which matches what the caller receives. Tests should pin the date-only result, a matching ID, the same ID with surrounding spaces, a blank ID returning everything, and an ID without charges producing an empty list rather than an empty container.

@@ -33,7 +33,11 @@
             set; 
         }
 
-        public modZipClass getAdditionalChargesDetails(DateTime TransDate)
+        /// <summary>
+        /// Lists the additional charges of a transaction date. When BOID is given, only the charges
+        /// of that client are listed; a null or blank BOID lists the charges of every client.
+        /// </summary>
+        public modZipClass getAdditionalChargesDetails(DateTime TransDate, string BOID = null)
         {
             var listContainer = new ListContainer();
 
@@ -58,6 +62,17 @@
                                                    CROWID = BLLExtension.GetString(dr, "ROWID"),
                                                    NDELETED = BLLExtension.GetString(dr, "CDELETED")
                                                }).ToList();
+
+                // A client without charges on the date still gets a list in the container, an empty one.
+                if (!string.IsNullOrWhiteSpace(BOID))
+                {
+                    string strBOID = BOID.Trim();
+
+                    objAdditionalChargesDetails = objAdditionalChargesDetails
+                        .Where(oCharge => string.Equals((oCharge.CCLIENTBOID ?? string.Empty).Trim(), strBOID, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                }
+
                 listContainer.Add(objAdditionalChargesDetails);
             }
 
